The analytics permissions are uneven across reports. The sales report, member analysis and shop analysis can each be granted an export permission but have no matching print permission, while the transaction journal has a print permission and nothing for export. An administrator therefore cannot let a role print one of those three reports, or export the journal, as a grant of its own. Please make those four grants available per report, independent of the existing ones. Roles saved before this must keep exactly what they have today, with the new grants off until someone gives them.

The model is a flat set of booleans, one per thing a role may do in the analytics area. Where I look at how a report's output is controlled, the pairs are incomplete. SalesReportExport is followed directly by the permission for 退销单, MemberAnalysisExport is followed directly by the shop analysis section, and ShopAnalysisExport closes the class. In each case export is there and printing is not. The journal is the mirror image: PrintTheBill is there, and the member analysis section starts straight after it, with no export.

The cause is simply that no property exists to hold the answer. A screen that wants to decide whether to offer printing for the sales report has nothing specific to ask. It can borrow SalesReportExport, but then a role allowed to print is also allowed to take a file away, and the two cannot be told apart. The same goes for a journal export that leans on PrintTheBill. So the missing piece belongs in this model, before any screen can use it.

I add four settable booleans: SalesReportPrint, DailyBillExport, MemberAnalysisPrint and ShopAnalysisPrint. Each sits right after the property it complements, so the reports stay grouped. The three print names take the report name and swap Export for Print, which is the pattern their neighbours suggest. For the journal I prefer DailyBillExport to something built on PrintTheBill, because an export name starting with Print would read as a contradiction.

One alternative is to derive the new answers from the old ones, for example letting print be true whenever export is true. That would quietly hand a new ability to every role that has export today, and it would still not allow print without export, which is the point of the request. Another is a single print switch covering all of these reports, but the existing flags are per report, and a shared one would force an administrator to grant three things to get one. Plain independent properties are duller and fit the class better.

Take a role whose saved data sets SalesReportExport to true and says nothing about printing. Today the loaded object carries SalesReportExport as true and there is no print value to read at all. With the new property it still carries SalesReportExport as true, and SalesReportPrint is false. If an administrator then saves the role with SalesReportPrint true and SalesReportExport false, both values hold as set. Likewise a role with PrintTheBill true keeps it, and DailyBillExport reads false until it is granted.

The false default is the edge case that matters most, and it comes from the language: an auto-property of type bool without an initialiser starts as false. I leave the initialiser out, as the neighbouring properties do, and state in each comment that an absent entry means false and that the grant is separate. The comments also say how the new permission relates to its neighbour, since someone reading only the name could assume that export includes print, or the reverse.

The permissions container exposes this type through its Analytics property, and that declaration keeps compiling because no existing name or type changes. What does change is the shape: if the object is written out by property name, four more entries appear, each false by default. Readers probably ignore names they do not know, but that still has to be checked, as does whether any storage maps these properties to fixed columns. The screens that hand out and honour the grants also have to pick up the four properties; until they do, setting one has no visible effect.

A test should pin down three things. A newly created model has all four new values false. Setting any one of them leaves its neighbour untouched, in both directions, so SalesReportPrint true does not move SalesReportExport and DailyBillExport true does not move PrintTheBill. And permission data that lacks the four entries loads with its existing values intact and the new ones false, using whichever serializer the program relies on.

@@ -21,6 +21,15 @@
         /// 销售报表导出
         /// </summary>
         public bool SalesReportExport { get; set; }
+
+        /// <summary>
+        /// 销售报表打印
+        /// </summary>
+        /// <remarks>
+        /// 与 <see cref="SalesReportExport"/> 相互独立，允许导出不代表允许打印；
+        /// 权限数据中没有此项时为 false，需单独授权
+        /// </remarks>
+        public bool SalesReportPrint { get; set; }
 
         /// <summary>
         /// 退销单
@@ -107,6 +116,15 @@
         public bool PrintTheBill { get; set; }
 
         /// <summary>
+        /// 流水导出
+        /// </summary>
+        /// <remarks>
+        /// 与 <see cref="PrintTheBill"/> 相互独立，允许打印不代表允许导出；
+        /// 权限数据中没有此项时为 false，需单独授权
+        /// </remarks>
+        public bool DailyBillExport { get; set; }
+
+        /// <summary>
         /// 会员分析
         /// </summary>
         public bool MemberAnalysis { get; set; }
@@ -117,6 +135,15 @@
         public bool MemberAnalysisExport { get; set; }
 
         /// <summary>
+        /// 会员分析报表打印
+        /// </summary>
+        /// <remarks>
+        /// 与 <see cref="MemberAnalysisExport"/> 相互独立，允许导出不代表允许打印；
+        /// 权限数据中没有此项时为 false，需单独授权
+        /// </remarks>
+        public bool MemberAnalysisPrint { get; set; }
+
+        /// <summary>
         /// 门店分析
         /// </summary>
         public bool ShopAnalysis { get; set; }
@@ -125,5 +152,14 @@
         /// 门店分析导出
         /// </summary>
         public bool ShopAnalysisExport { get; set; }
+
+        /// <summary>
+        /// 门店分析打印
+        /// </summary>
+        /// <remarks>
+        /// 与 <see cref="ShopAnalysisExport"/> 相互独立，允许导出不代表允许打印；
+        /// 权限数据中没有此项时为 false，需单独授权
+        /// </remarks>
+        public bool ShopAnalysisPrint { get; set; }
     }
 }
